When loading or copying an AEz element fails part-way, the element is left in a mixed state. After a failed load it can already carry the new object type and data while its nested fields never loaded, so it may still present itself as a certificate or data object. A failed copy can leave the inherited part taken from the source beside the old type and data. An element must never show a type that does not belong to the rest of its content. Successful loads and copies, the stored format and the errors raised should stay as they are.

Qt checks the shape of the incoming tag first, and a tag that fails there raises the container error before anything is touched. That part is sound. The trouble starts right after it: A and fzd take the content of the first two children, and only then does fyo.LoadFromTag read the third. The shape check only establishes that the third child is a constructed SEQUENCE; it says nothing about what is inside. LoadFromTag probably throws when the inner content is malformed, and by then A and fzd already hold the new record.

That order matters because A is the type marker: the comments say y and F test it. AUn fetches an AEz by index and takes y and F as its results, so an element that survives a failed load would be classified by a type whose fields never arrived. Whether some caller really catches the exception and keeps the element still has to be checked, but the element should not depend on nobody doing that.

QE has the same weakness the other way round. It runs base.QE(source) first and only afterwards evaluates source as AEz. If the source is a different kind of AEM, the cast gives null and reading A from it throws a NullReferenceException, after the inherited copy has already run. This element then keeps its own type and data next to whatever the base took from a foreign source.

The simplest idea for Qt is to move the two assignments below LoadFromTag. That is not enough for an element that is being reused: a failed load could leave fyo partly replaced while A still names the old type, which is the same mismatch with the roles swapped. Rolling back would need a saved copy of fyo, and how it can be copied safely is not something I want to assume. Calling Xd from a catch block is another option, but Xd also runs base.Xd, which may reset more than a failed load touches today. So I read the new values into locals, empty A and fzd, load the nested part, and set A last. Xd already relies on empty arrays meaning that neither y nor F matches, so a failure lands in a state the class already knows.

Take an element with A = {1} and fzd = {10, 11}, and a record whose first two strings are {2} and {20} and whose nested SEQUENCE makes LoadFromTag throw. Under the present lines the element ends with A = {2} and fzd = {20}, a full type marker over fields that did not load. Under the new lines both arrays have length zero and the same exception leaves Qt. If the nested part loads, both versions end with {2} and {20}.

For QE, take the same element and a source that is some other AEM. Today base.QE runs, then the NullReferenceException comes, and A is still {1} beside the copied base part. With the clones taken first, the same exception type comes before base.QE is entered, so nothing in the element has moved. If base.QE itself fails for a proper source, A and fzd are empty rather than stale. Copying an element onto itself needs care now that the arrays are emptied: the clones are made before the emptying, so {1} and {10, 11} come back.

Emptying the two arrays is now wanted in three places, so the pair of SetLength calls moves out of Xd into one small private method, and Xd calls it after base.Xd as before. What a caller can notice is limited to failures: a nested load that throws, or a base copy that throws, now leaves no type and no data behind. A tag refused by the shape check still leaves the old values alone.

Tests should pin down a reused element whose nested SEQUENCE is refused, expecting y and F both false and fzd empty; a tag with the wrong number of children, expecting the earlier values to survive; a copy from another element type, expecting the exception and an unchanged element; and a self-copy and an ordinary load, expecting the same content as today. The nested case needs input that LoadFromTag really rejects, which has to be confirmed first.

@@ -4,6 +4,9 @@
  * goes to the inherited fyo. Qr writes them back in the same order. y and F compare A with
  * object-type constants, so A acts as the element's type marker. Reset, copy and creation through
  * Xd, QE and XV follow the same pattern as the other element types.
+ *
+ * Because A is the type marker, Qt and QE set it last. If either fails after it has begun to
+ * change the element, A and fzd are left empty and the element matches no object type.
  */
 using SBASN1Tree;
 using SBUtils;
@@ -25,10 +28,16 @@
             {
                 throw new SBCryptoProvBuiltIn.EElBuiltInCryptoKeyContainerFileError(88127, "Unsupported element format");
             }
-            // A holds the object type that y and F test.
-            this.A = ((TElASN1SimpleTag)tag.GetField(0)).Content;
-            fzd = ((TElASN1SimpleTag)tag.GetField(1)).Content;
+            byte[] newType = ((TElASN1SimpleTag)tag.GetField(0)).Content;
+            byte[] newData = ((TElASN1SimpleTag)tag.GetField(1)).Content;
+            // The content of the nested SEQUENCE has not been checked yet and can still be
+            // refused. A and fzd stay empty until it has loaded, so that a failed load does not
+            // leave a type beside fields that it does not belong to.
+            ClearTypeAndData();
             fyo.LoadFromTag((TElASN1ConstrainedTag)tag.GetField(2), false);
+            // A holds the object type that y and F test, so it is set last.
+            fzd = newData;
+            this.A = newType;
         }
 
         protected internal override void Qr(TElASN1ConstrainedTag tag)
@@ -77,6 +86,14 @@
         public override void Xd()
         {
             base.Xd();
+            ClearTypeAndData();
+        }
+
+        /// <summary>
+        /// Empties A and fzd and leaves the inherited part alone.
+        /// </summary>
+        private void ClearTypeAndData()
+        {
             // Both arrays are cut to length zero, so y and F return false until A is set again.
             SBUtils.__Global.SetLength(ref this.A, 0);
             SBUtils.__Global.SetLength(ref fzd, 0);
@@ -84,9 +101,16 @@
 
         public override void QE(AEM source)
         {
+            // A source of another element type fails here, before this element has changed. The
+            // clones are also taken before the clearing below, so copying onto itself is safe.
+            AEz other = source as AEz;
+            byte[] newType = SBBufferUtils.__Global.CloneArray(other.A);
+            byte[] newData = SBBufferUtils.__Global.CloneArray(other.fzd);
+            // As in Qt, the type is set only once the rest has been copied.
+            ClearTypeAndData();
             base.QE(source);
-            this.A = SBBufferUtils.__Global.CloneArray((source as AEz).A);
-            fzd = SBBufferUtils.__Global.CloneArray((source as AEz).fzd);
+            fzd = newData;
+            this.A = newType;
         }
 
         /// <summary>
